Catalog search and service details answer almost every problem with "The catalog can't be reached". An expired sign-in, missing permissions, a wrong address, a slow catalog and a garbled reply all look the same, even when the catalog did answer, so users cannot tell what to fix. Both operations should report these causes with their own messages, including a malformed service URL. A catalog that fails on its own side should be reported as unavailable, the way a missing reply already is. Real connection failures keep today's wording, and problems are still returned as failed results, never thrown.

Search and GetServiceDetails each have their own try block around the same steps: build an address, send the request with the user agent and headers, open the response stream, read it, and turn the outcome into a Result. Search singles out UriFormatException and sends everything else to FAILURE_OTHER. GetServiceDetails singles out nothing, so every exception there becomes FAILURE_OTHER.

The text behind FAILURE_OTHER is "The catalog can't be reached". That is right when a name doesn't resolve or a connection is refused. It is wrong when the catalog was reached and answered with a status such as 401 or 404, and wrong again when it sent a body that is not valid JSON. The user is pointed at the network when the remedy is to sign in again, ask for access or correct an address.

The information needed is already in the exceptions. System.Net reports a failed HTTP exchange as a WebException, with a Status and, if the server answered, a Response holding the status code. Json.NET reports syntax and mapping problems as subclasses of JsonException. The present handlers pass the exception to the log and never use it to choose the message.

The request member probably lets a WebException through, since what it returns offers GetResponseStream, but that still has to be checked. If it wraps the exception in some other type, the last catch clause applies and the user sees the same generic text as now. The worst outcome is that the distinction doesn't appear, not that a failure goes unhandled.

I could add the extra catch clauses to both methods as they stand. That would leave two copies of a longer list of handlers, and the two methods have already drifted apart on malformed addresses. I prefer one generic Fetch that owns the request and the handlers, with each public method supplying only what differs: how its address is built, how its body is read, what to say about a bad address, and how to report unavailability.

The address is passed as a function and not as a finished Uri. Both CreateSearchUri and the Uri constructor can throw, and those exceptions have to arise inside the guarded block to become failed results. It also keeps Search's rule intact: any UriFormatException raised while handling the request still gives "Invalid catalog location specified".

Unavailability is a function as well, because the two methods report it differently. Search uses the FAILURE_UNAVAILABLE text, while GetServiceDetails uses the CE6529 problem description. Reducing both to a string would lose the problem description, which something may rely on. A null stream or a null body calls the function with no exception, so those cases give the same result as today.

Take GetServiceDetails with "not a url". At present the Uri constructor throws UriFormatException, the only handler catches it, and the result says "The catalog can't be reached", although no request was sent. With the new handling the result says "Invalid service location specified". I don't reuse Search's wording, because that speaks of the catalog location, which has no part in this call.

Now take Search with "customer" when the catalog answers 401. Today the WebException passes the UriFormatException handler and ends in the generic text. Afterwards FailRequest finds an HTTP response with Unauthorized and returns "The catalog doesn't accept the current sign-in". If the answer is 503 instead, Search returns "The catalog appears to be unavailable", and GetServiceDetails returns its CE6529 description in the same situation.

I treat all statuses from 500 upwards as unavailable and don't list individual codes. From the user's side an internal error, a bad gateway and an overloaded server all mean the same: the catalog isn't working and trying later may help. For GetServiceDetails this means such failures now carry a problem description where they carried a plain message, which is the one change in the kind of result and worth stating openly.

Below 500, three statuses get their own message: 401, 403 and 404. A 407 deserves care, because it comes from a proxy on the way and the catalog was never contacted. The existing "can't be reached" text is accurate there, so I keep it for that status. Anything else, such as 400 or 429, becomes "The catalog couldn't process the request", which claims no more than is known.

Timeouts are checked before the response is looked at, since a request that runs out of time normally has none. A WebException with neither a timeout nor an HTTP response is a true connection failure and keeps the generic text. So does an IOException halfway through a body, because it falls to the last handler. A null URL also stays generic: the Uri constructor throws ArgumentNullException for it, not UriFormatException, and I see no need to widen that here.

The comments need attention too. The summary on GetServiceDetails says outright that an invalid URL ends in the generic failure, which stops being true, and the one on Search says every other exception gives the generic message. Both should state only what is specific to their method and leave the shared rules to Fetch. The overview at the top of the file should mention that failures are told apart by message. Signatures and the existing message texts stay as they are, and every failure that goes through Fail is still logged with its exception.

Tests should use a substitute network that throws or returns prepared responses, and run the same cases through both methods: a timeout, a WebException without a response, 401, 403, 404, 407, 400 and 503, plus a body of plain HTML. Each should pin the exact message, and for GetServiceDetails the 503 case should also pin that the result matches the null-stream one. Two more cases guard the addresses: "not a url" for service details, and a malformed configured location for Search, which must keep its present text.

@@ -3,8 +3,9 @@
  * details. Both requests send a bearer token from the sign-in manager and a user agent carrying
  * the modeler version. JSON responses are deserialized with Newtonsoft.Json, using camel-case
  * property names for search results and default settings for service details. Errors are logged
- * and returned as failed Results instead of being thrown. Sign-in and sign-out raise
- * PropertyChanged for CatalogIsActive so that listeners can update.
+ * and returned as failed Results instead of being thrown. Their messages tell apart an invalid
+ * address, a timeout, a refused request, an unavailable catalog and an unreadable response.
+ * Sign-in and sign-out raise PropertyChanged for CatalogIsActive so that listeners can update.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         private const string FAILURE_UNAVAILABLE = "The catalog appears to be unavailable";
         private const string FAILURE_INVALID_LOCATION = "Invalid catalog location specified";
         private const string FAILURE_OTHER = "The catalog can't be reached";
+        private const string FAILURE_INVALID_SERVICE_LOCATION = "Invalid service location specified";
+        private const string FAILURE_TIMEOUT = "The catalog took too long to respond";
+        private const string FAILURE_UNAUTHORIZED = "The catalog doesn't accept the current sign-in";
+        private const string FAILURE_FORBIDDEN = "The signed-in user has no access to the requested catalog data";
+        private const string FAILURE_NOT_FOUND = "The catalog has nothing at the requested location";
+        private const string FAILURE_NOT_PROCESSED = "The catalog couldn't process the request";
+        private const string FAILURE_UNREADABLE = "The catalog returned a response that can't be read";
         private const string DataType = "Entity";
 
         /// <summary>
@@ -74,6 +82,37 @@
         {
             if (logger.IsErrorEnabled) logger.Log(LogLevel.Error, problemDescription.Message, exception);
             return Result.Failure<T>(problemDescription);
+        }
+
+        /// <summary>
+        /// Picks the failure for a request that ended in a WebException. Without an HTTP response
+        /// the catalog was not reached, or not in time. With one, the status code tells whether the
+        /// sign-in, the permissions, the location or the catalog itself is the cause.
+        /// </summary>
+        private static Result<T> FailRequest<T>(WebException exception, Func<Exception, Result<T>> unavailable)
+        {
+            if (exception.Status == WebExceptionStatus.Timeout) return Fail<T>(FAILURE_TIMEOUT, exception);
+
+            var response = exception.Response as HttpWebResponse;
+            if (response == null) return Fail<T>(FAILURE_OTHER, exception);
+
+            // All 5xx statuses mean that the server side is failing, whatever the exact reason.
+            if (response.StatusCode >= HttpStatusCode.InternalServerError) return unavailable(exception);
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return Fail<T>(FAILURE_UNAUTHORIZED, exception);
+                case HttpStatusCode.Forbidden:
+                    return Fail<T>(FAILURE_FORBIDDEN, exception);
+                case HttpStatusCode.NotFound:
+                    return Fail<T>(FAILURE_NOT_FOUND, exception);
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    // Sent by a proxy on the way, so the catalog itself was not reached.
+                    return Fail<T>(FAILURE_OTHER, exception);
+                default:
+                    return Fail<T>(FAILURE_NOT_PROCESSED, exception);
+            }
         }
 
         /// <summary>
@@ -96,9 +135,8 @@
 
         /// <summary>
         /// A null or empty query returns an empty successful result without any network call. A
-        /// null stream or a null deserialized body counts as unavailable. A UriFormatException,
-        /// such as a malformed custom location, gives the invalid-location message, and any other
-        /// exception gives the generic one.
+        /// UriFormatException, such as for a malformed custom location, gives the invalid-location
+        /// message. Fetch describes how the other failures are told apart.
         /// </summary>
         public Result<Catalog.SearchResult> Search(string query)
         {
@@ -107,26 +145,11 @@
                 return Result.Success(SearchResult.Empty());
             }
             
-            try
-            {
-                var uri = CreateSearchUri(query);
-                using (var stream = network.Request(uri, UserAgent, Headers).GetResponseStream())
-                {
-                    if (stream == null) return Fail<SearchResult>(FAILURE_UNAVAILABLE);
-
-                    var response = ReadSearchResults(stream);
-
-                    return response == null ? Fail<SearchResult>(FAILURE_UNAVAILABLE) : Result.Success(response);
-                }
-            }
-            catch (UriFormatException formatException)
-            {
-                return Fail<SearchResult>(FAILURE_INVALID_LOCATION, formatException);
-            }
-            catch (Exception exception)
-            {
-                return Fail<SearchResult>(FAILURE_OTHER, exception);
-            }
+            return Fetch<SearchResult>(
+                () => CreateSearchUri(query),
+                ReadSearchResults,
+                FAILURE_INVALID_LOCATION,
+                exception => Fail<SearchResult>(FAILURE_UNAVAILABLE, exception));
         }
         
         private Uri CreateSearchUri(string query)
@@ -146,6 +169,44 @@
                 ub.Query = ub.Query + "&" + parameters;
             }
             return ub.Uri;
+        }
+
+        /// <summary>
+        /// Requests the created location and reads the response. The location is created in here so
+        /// that a malformed one ends in a failed Result too. A null stream, a null deserialized body
+        /// and a failing server count as unavailable, which each caller reports in its own way. A
+        /// body that is not the expected JSON gives the unreadable-response message, and anything
+        /// that is not recognized gives the generic one.
+        /// </summary>
+        private Result<T> Fetch<T>(Func<Uri> createUri, Func<Stream, T> read, string invalidLocationMessage, Func<Exception, Result<T>> unavailable)
+            where T : class
+        {
+            try
+            {
+                var uri = createUri();
+                using (var stream = network.Request(uri, UserAgent, Headers).GetResponseStream())
+                {
+                    var response = stream == null ? null : read(stream);
+
+                    return response == null ? unavailable(null) : Result.Success(response);
+                }
+            }
+            catch (UriFormatException formatException)
+            {
+                return Fail<T>(invalidLocationMessage, formatException);
+            }
+            catch (WebException webException)
+            {
+                return FailRequest(webException, unavailable);
+            }
+            catch (JsonException jsonException)
+            {
+                return Fail<T>(FAILURE_UNREADABLE, jsonException);
+            }
+            catch (Exception exception)
+            {
+                return Fail<T>(FAILURE_OTHER, exception);
+            }
         }
 
         private static SearchResult ReadSearchResults(Stream stream)
@@ -162,27 +223,17 @@
         }
 
         /// <summary>
-        /// The URL is used exactly as given. An invalid URL throws in the Uri constructor and ends
-        /// in the generic failure, not the invalid-location message that Search uses.
+        /// The URL is used exactly as given. A malformed URL gives a message about the service
+        /// location, not the one about the catalog location that Search uses. Fetch describes how
+        /// the other failures are told apart.
         /// </summary>
         public Result<ServiceDetails> GetServiceDetails(string url)
         {
-            try
-            {
-                var uri = new Uri(url);
-                using (var stream = network.Request(uri, UserAgent, Headers).GetResponseStream())
-                {
-                    if (stream == null) return Fail<ServiceDetails>(ProblemDescriptions.CE6529__CATALOG_APPEARS_TO_BE_UNAVAILABLE);
-
-                    var response = ReadServiceDetails(stream);
-
-                    return response == null ? Fail<ServiceDetails>(ProblemDescriptions.CE6529__CATALOG_APPEARS_TO_BE_UNAVAILABLE) : Result.Success(response);
-                }
-            }
-            catch (Exception exception)
-            {
-                return Fail<ServiceDetails>(FAILURE_OTHER, exception);
-            }
+            return Fetch<ServiceDetails>(
+                () => new Uri(url),
+                ReadServiceDetails,
+                FAILURE_INVALID_SERVICE_LOCATION,
+                exception => Fail<ServiceDetails>(ProblemDescriptions.CE6529__CATALOG_APPEARS_TO_BE_UNAVAILABLE, exception));
         }
         
         private static ServiceDetails ReadServiceDetails(Stream stream)
